When this writer is handed something other than keypad data, or null, it returns an empty column map and says nothing. A keypad whose mapped values are null is passed on just as quietly, so a missing or half-filled keypad row is hard to trace back to its source. We want the standard .NET trace output to carry a warning that names the type received and the table concerned. It should also carry an informational message that names the null columns and identifies the keypad. Stored values must not appear in these messages beyond the keypad and parent IDs, and the returned maps must stay the same.

GetDataDictionary casts its argument with `as`, so an argument of the wrong type does not throw. It leaves `data` null, and the method returns a new, empty dictionary. The comment above the cast describes this as intended, and the header comment states the same contract. What is missing is any sign that it happened. An empty map looks the same whether the argument was null or some other IDataObject, and by the time the map is returned the type of the argument is lost.

There is a second, quieter case. KeypadImage and KeypadText go into the map as whatever objects the properties hold, with no conversion, and a null value goes in the same way. If a keypad arrives only partly filled, the map still has its keys, and nothing points to the ones without a value. Whoever later finds a blank label on a keypad has to work backwards from the table without knowing whether the writer ever received a text.

This method is the right place to report both cases, because it is the last point in this class that knows both the concrete argument and the column names. Throwing on a failed cast would be louder, but the header promises an empty map for such arguments, and callers probably rely on that. I therefore keep the results as they are and only add messages. The failed cast is reported from an `else` branch on the existing null check, so the path that fills the map keeps its shape.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and the host application decides which listeners receive the messages. A failed cast is a warning, because a keypad writer has no legitimate use for another type. Null columns are only informational. I cannot tell from this method which columns are allowed to be null, and an Etag, for instance, may well be unset on a new object. Calling every null a warning would claim more than the code knows.

Take a null argument first. Under the present lines the caller gets an empty dictionary and nothing is reported. Under the new lines the caller gets the same empty dictionary, and the trace shows "KeypadTouchScreenUserInterfaceSQLiteDataWriter: expected KeypadTouchScreenUserInterfaceData but got null, so no columns are mapped for table KeypadTouchscreenUi." If the argument is some other data object, its full type name stands where "null" stands here. The null test has to come before GetType, otherwise the diagnostic itself would throw on exactly the input it is meant to describe.

Now take a keypad whose ObjectID prints as 12 and whose ParentID prints as 3, with KeypadImage and KeypadText null and every other value set. Today both null entries go into the map unremarked. With the change the map is identical, and the message says that keypad 12 with parent 3 has null in columns KeypadImage, KeypadText for table KeypadTouchscreenUi. A keypad with no null values produces no message at all, which keeps an ordinary save quiet.

I look for nulls by walking the finished dictionary instead of testing each property. The dictionary holds objects, so value types are boxed and never count as null, while an empty nullable does. The check therefore does not depend on the declared property types, and it also covers any column that is added to the map before the call. The message lists column names only, because image and text contents could be large and do not belong in a trace. The two IDs are the only data values it prints, and they are what is needed to find the row.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, which standard C# project settings define for both debug and release builds. A project that removes the symbol gets no messages, but the maps are still correct. Also, an empty string is not null, so a keypad with an empty name is not reported. That is deliberate, since an empty string is a value that someone may have chosen.

A test can attach a TraceListener that collects messages and call the method through a small derived class, since it is protected. It should pin down that a null argument and a foreign IDataObject each give an empty map and exactly one warning naming what was received. It should also check that a fully set keypad gives no message, and that a keypad with null image and text gives one informational message with both column names, while both keys stay in the map with null values. The header comment and the comment above the cast need to mention the reporting, because they describe the failed cast as if the empty map were its only effect.

@@ -4,9 +4,11 @@
  * entries fall into three groups. The first is the identity, parent and ordering columns shared
  * with the other writers. The second is the component numbers and master device ID that tie the
  * keypad to its device and communication master. The third is the keypad info ID, name, page
- * index, template, image and text. Any argument that is not keypad data gives an empty map.
+ * index, template, image and text. Any argument that is not keypad data gives an empty map and a
+ * trace warning. Keypad columns that hold null are still mapped, and their names are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -43,10 +45,46 @@
 
 	public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.KeypadTouchscreenUi;
 
+	/// <summary>
+	/// Warns that an argument is not keypad data and therefore gives an empty map.
+	/// </summary>
+	private void TraceRejectedDataObject(IDataObject dataObject)
+	{
+		string actualType = dataObject == null ? "null" : dataObject.GetType().FullName;
+
+		Trace.TraceWarning("{0}: expected {1} but got {2}, so no columns are mapped for table {3}.",
+			nameof(KeypadTouchScreenUserInterfaceSQLiteDataWriter), nameof(KeypadTouchScreenUserInterfaceData),
+			actualType, SQLiteTable);
+	}
+
+	/// <summary>
+	/// Names the mapped columns that hold null. Only the IDs and column names are traced, never
+	/// the image or text contents.
+	/// </summary>
+	private void TraceNullColumns(KeypadTouchScreenUserInterfaceData data, Dictionary<string, object> dataDictionary)
+	{
+		List<string> nullColumns = new List<string>();
+
+		foreach (KeyValuePair<string, object> column in dataDictionary)
+		{
+			if (column.Value == null)
+			{
+				nullColumns.Add(column.Key);
+			}
+		}
+
+		if (nullColumns.Count > 0)
+		{
+			Trace.TraceInformation("{0}: keypad {1} with parent {2} has null in columns {3} for table {4}.",
+				nameof(KeypadTouchScreenUserInterfaceSQLiteDataWriter), data.ObjectID, data.ParentID,
+				string.Join(", ", nullColumns), SQLiteTable);
+		}
+	}
+
 	protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 	{
 		// The cast happens before the map is created, so a failed cast still returns a new, empty
-		// dictionary.
+		// dictionary. The trace warning is what tells the reader why the map is empty.
 		KeypadTouchScreenUserInterfaceData data = dataObject as KeypadTouchScreenUserInterfaceData;
 		
 		Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -74,6 +112,12 @@
 			// no conversion in this method.
 			dataDictionary.Add(KeypadTouchScreenUserInterfaceTableColumns.KeypadImage.ToString(), data.KeypadImage);
 			dataDictionary.Add(KeypadTouchScreenUserInterfaceTableColumns.KeypadText.ToString(), data.KeypadText);
+
+			TraceNullColumns(data, dataDictionary);
+		}
+		else
+		{
+			TraceRejectedDataObject(dataObject);
 		}
 
 		return dataDictionary;
